The three record lists on M2C_UseFragmentItem are fixed arrays that can only be assigned whole. Code that finds its rewards step by step has to collect them in lists of its own and convert them at the end, and a second assignment to the same field silently loses what was there.

Let a message be extended with further items, heroes or equips after it has been created. New records should follow the existing ones in the order given, and repeats should be kept. Whole assignment, the packed form and the text form must stay as they are.

The message exposes items, Heros and equips as public arrays that start out empty. An array has a fixed length, so the only way to put records into one of these fields is to assign a complete new array. That suits a caller that already knows everything it wants to send, but gives no help to one that discovers rewards one after another while it works through a use of fragments.

The cost shows on the sending side. The server handler keeps separate collections for items and equips, then creates the message from items.Distinct().ToArray() and equips.ToArray(). That works, but the message itself cannot take part in the gathering. The trap is a second assignment: if one step sets items to records a and b and a later step sets items to an array holding c, the message ends with c alone, and nothing signals that a and b are gone.

I want one method per array: AddItems, AddHeros and AddEquips. Each takes a params array, so a single record and a ready array both work. I considered turning the fields into List<T>, which would give growth for free, but the client controller reads Length on all three and hands the arrays on to battleget and PlayerParams, so a change of type would break code that is right today. Keeping the fields as arrays and replacing them with longer ones leaves all of that alone. I also prefer three names to one overloaded Add, because the call then says which list it fills and matches the field names, including the spelling Heros.

The joining is the same for all three, so it goes into one private generic helper, AppendRecords. It allocates an array of the combined length, copies the current records to the front and the added ones behind them. Take items holding a and b, then AddItems(c): the helper makes an array of length 3 with a, b, c, where assigning a one-element array leaves length 1. On a fresh message Heros has length 0, so AddHeros(h) gives length 1, and the client's check for Heros.Length > 0 then passes exactly as it does for an assigned array.

The helper always builds a new array instead of touching an old one. This matters because the arrays are shared by reference: the client stores protocol.Heros, protocol.items and protocol.equips in battleget directly. Someone who took items before a later AddItems keeps the shorter array unchanged, and a caller who reuses the array it passed in does not alter the message by doing so. The price is a copy on every call, which I accept because a single fragment reward is probably a handful of records. A caller with many can still pass them in one call.

Repeats need a decision. The handler applies Distinct to items before sending, so duplicates do arise there, but I do not know which field of a record would identify it, and dropping records silently would be a surprise. The Add methods therefore append everything, and the comment on AddItems says so. A caller that wants unique records filters first, as the handler already does. Calling with no records gives an equal array of the same length. A field that somebody has set to null explicitly makes the call throw, and I leave that visible instead of hiding it.

The packed and text forms need no work, since the methods only change what the fields hold, and an extended array looks the same to a reader as an assigned one. One thing to keep in mind is timing: records added after a message has been packed are probably missing from that buffer, just as with a late assignment. The comments at the top and on the fields should mention the new way of filling the arrays.

A test should add to a fresh message and to one with assigned arrays, and check length and order for each of the three lists separately, so that a method wired to the wrong field is caught. It should also confirm that an array read before the call is unchanged, that a repeated record appears twice, and that a message filled in steps packs to the same bytes as one assigned whole.

@@ -3,6 +3,8 @@
  * DB_EQUIP_DATA. PackMembers writes them after the base fields in that order. UnpackMembers reads
  * them back with GetArray_ProtocolBase, using the same type at each position. The text form prints
  * each array with ArrayToString and a comma, and the typed ParseArray overloads read them back.
+ * AddItems, AddHeros and AddEquips extend the matching array while a message is being put
+ * together. They only change what the arrays hold, not how either form is laid out.
  */
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -10,7 +12,8 @@
 	{		
 		/// <summary>
 		/// Initialized to empty arrays, so a new instance holds empty lists, not null, for any
-		/// array left unassigned.
+		/// array left unassigned. Assigning an array replaces all of its records; AddItems, AddHeros
+		/// and AddEquips keep them and put more behind them.
 		/// </summary>
 		public DB_ITEM_DATA[] items = new DB_ITEM_DATA[0];
 		public DB_HERO_DATA[] Heros = new DB_HERO_DATA[0];
@@ -19,6 +22,31 @@
 		public M2C_UseFragmentItem()
 		{
 			ID = ProtocolID.M2C_UseFragmentItem;
+		}
+		
+		/// <summary>
+		/// Puts the given records behind the ones items already holds, in the order given.
+		/// Repeated records are kept; filter them first if they are not wanted.
+		/// </summary>
+		public void AddItems(params DB_ITEM_DATA[] records)
+		{
+			items = AppendRecords(items, records);
+		}
+		
+		/// <summary>
+		/// Does for Heros what AddItems does for items.
+		/// </summary>
+		public void AddHeros(params DB_HERO_DATA[] records)
+		{
+			Heros = AppendRecords(Heros, records);
+		}
+		
+		/// <summary>
+		/// Does for equips what AddItems does for items.
+		/// </summary>
+		public void AddEquips(params DB_EQUIP_DATA[] records)
+		{
+			equips = AppendRecords(equips, records);
 		}
 		
 		public static M2C_UseFragmentItem Load(byte[] UnpackData)
@@ -108,5 +136,15 @@
 				return false;
 			return true;
 		}
+		
+		// Always builds a new array, so neither an array taken from a field earlier nor the one
+		// passed in by the caller is written to or shared.
+		private static T[] AppendRecords<T>(T[] current, T[] added)
+		{
+			T[] joined = new T[current.Length + added.Length];
+			current.CopyTo(joined, 0);
+			added.CopyTo(joined, current.Length);
+			return joined;
+		}
 	}
 }
